The database helper tests repeat the same steps by hand. The wrong-then-right password sign-in is written out once for MySQL and again for SQL Server. The begin, insert and finish sequence appears twice in a row, differing only in the value and the ending. The check for whether a SQL Server database exists is also done twice, sharing a query string and a result variable. Please state each of these steps once, so the tests show what differs and a correction cannot miss a copy. Every present check, value and order must stay.

The tests in DbHelperTests contain three short sequences that each exist in two copies. The sign-in is a pair of Login calls, one with the password "zle haslo" that must return false and one with the real password that must return true. The MySQL flow has this pair for port "3306" and user "installer", and the SQL Server test has it for port "1433" and user "sa". Within each pair the first four arguments are typed twice, so a changed port needs two matching corrections, and the rule being tested is buried in the argument lists.

The missed correction matters most for the refused sign-in. If someone moves the server to another port and updates only the line with the right password, the wrong-password line still returns false, but now probably because nothing answers there. The assertion passes and no longer says anything about passwords. Writing the connection arguments once per server removes that trap, because the refused and the accepted call then differ in the password and in nothing else.

The obvious way to share the sign-in is a method taking the database helper as dynamic, as CommitsAndRollsBack already does. I prefer not to do that here. The MySQL flow is dynamic because its two helpers have no common type, but the SQL Server test holds a concrete DBHelperInstall.SqlClientHelperInstall, and its Login call is checked by the compiler today. Passing it as dynamic would postpone that check to run time, which is the very drawback the comment above the MySQL sign-in describes.

So SignsInOnlyWithTheRightPassword takes a System.Func from a password to a bool, plus the right password. Each caller writes a lambda around its own Login call. In the MySQL flow the lambda body is dynamic and its result converts to bool when it runs; in the SQL Server test it stays statically bound. The lambda is not passed alongside any dynamic argument, so the compiler accepts it. I write System.Func in full, which needs no new using directive.

The second repetition is the pair of transactions. The present lines begin one, insert 1 and roll back, then begin another, insert 2 and commit, asserting all six results. What a reader needs is only that 1 is discarded and 2 is kept. InsertsInTransaction takes the value and a flag for the ending, and the two calls name that flag as bCommit: false and bCommit: true, so the contrast can be read without opening the method.

Here dynamic is the right parameter type, since the method is called only from code that already holds a dynamic db. The calls themselves are then bound at run time too, which works for a private static method with a single candidate. I keep the ending as an if and an else with an assertion in each branch instead of one conditional expression, so that a failing rollback and a failing commit point at different lines.

Tracing the values shows that the statements sent are the same. For the value 1 with bCommit false, the new code begins, sends INSERT INTO t VALUES (1) and rolls back; for 2 with bCommit true it begins, sends INSERT INTO t VALUES (2) and commits. Both before and after, the table ends up with only the row 2, so the comment that follows, giving a sum of "2" and "3" if the rollback were lost, remains true.

The third repetition is the existence check on SQL Server. Today the test declares sJest and sPytanie, runs the query and expects "0", tries CREATE DATABASE twice, then runs the same query into the same sJest and expects "1". Two locals stay alive across the middle of the test only to serve that second read. ReportsDatabase owns both of them and takes the database name and the expected answer, leaving the test to say "0" before the creation and "1" after it.

There is a small difference in state that is worth checking. In the present code sJest still holds "0" when the second query starts, while in the new code it starts as null each time. If ExecuteStringDataSetText reported true without filling its ref argument, the present comparison would be "1" against "0" and the new one "1" against null. Both fail, so no check gets weaker, and the new failure message even makes it clearer that nothing was read. The parameter is typed as the concrete helper, so the ref call keeps its compile-time binding.

I leave the SQL Server transaction alone. It creates a table instead of inserting a row, so it does not fit InsertsInTransaction without a more general signature, and sending it through a dynamic parameter would lose static checking for the sake of one use. Folding the two servers into a single flow is also the wrong direction, because the setup statements differ between them.

As these are the tests themselves, no further test is needed, but the result should still pin down the same facts in the same order: the refusal before the acceptance, the rollback before the commit, and "0" before "1" around the failed second creation. The one thing a maintainer notices is that a failure in one of these steps is reported inside the shared method, with the calling test one frame further up the stack trace. The test names and the servers they need stay as they are.

@@ -13,23 +13,55 @@
 /// </summary>
 public class DbHelperTests
 {
+    /// <summary>
+    /// Signs in with a wrong password, which must be refused, and then with the right one. The
+    /// caller supplies the Login call, so a helper of a known type is still checked at compile time.
+    /// </summary>
+    private static void SignsInOnlyWithTheRightPassword(System.Func<string, bool> fLogin, string sHaslo)
+    {
+        Assert.False(fLogin("zle haslo"));
+        Assert.True(fLogin(sHaslo));
+    }
+
+    /// <summary>
+    /// Inserts one row into t inside its own transaction, then commits it or rolls it back. Every
+    /// step must report success.
+    /// </summary>
+    private static void InsertsInTransaction(dynamic db, int iWartosc, bool bCommit)
+    {
+        Assert.True(db.BeginTransaction());
+        Assert.True(db.ExecuteNonQueryText($"INSERT INTO t VALUES ({iWartosc})"));
+        if (bCommit)
+            Assert.True(db.CommitTransaction());
+        else
+            Assert.True(db.RollbackTransaction());
+    }
+
+    /// <summary>
+    /// Asks SQL Server whether the database exists. The answer is "1" when it does and "0" when it
+    /// does not.
+    /// </summary>
+    private static void ReportsDatabase(DBHelperInstall.SqlClientHelperInstall db, string sBaza, string sOczekiwane)
+    {
+        string sJest = null;
+        string sPytanie = "IF (EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = '" + sBaza + "')) SELECT '1' ELSE SELECT '0'";
+        Assert.True(db.ExecuteStringDataSetText(sPytanie, ref sJest));
+        Assert.Equal(sOczekiwane, sJest);
+    }
+
     /// <summary>The two helpers have the same members but no common type.</summary>
     private static void CommitsAndRollsBack(dynamic db, string sBaza)
     {
         // With dynamic, members are bound at run time, so a member one helper lacks fails only
         // when that line runs.
-        Assert.False(db.Login("127.0.0.1", "3306", null, "installer", "zle haslo"));
-        Assert.True(db.Login("127.0.0.1", "3306", null, "installer", "installer"));
+        SignsInOnlyWithTheRightPassword(
+            sHaslo => db.Login("127.0.0.1", "3306", null, "installer", sHaslo), "installer");
         // The name is put into the SQL text without quoting, so callers pass plain identifiers
         // such as test_004.
         Assert.True(db.ExecuteNonQueryText($"DROP DATABASE IF EXISTS {sBaza}; CREATE DATABASE {sBaza}; USE {sBaza}; CREATE TABLE t (a INT)"));
 
-        Assert.True(db.BeginTransaction());
-        Assert.True(db.ExecuteNonQueryText("INSERT INTO t VALUES (1)"));
-        Assert.True(db.RollbackTransaction());
-        Assert.True(db.BeginTransaction());
-        Assert.True(db.ExecuteNonQueryText("INSERT INTO t VALUES (2)"));
-        Assert.True(db.CommitTransaction());
+        InsertsInTransaction(db, 1, bCommit: false);
+        InsertsInTransaction(db, 2, bCommit: true);
 
         string sSuma = null;
         // Row 1 was rolled back and row 2 committed, so the sum is "2". Had the rollback been
@@ -62,20 +94,16 @@
     public void SqlServerHelperSignsInRunsStatementsAndReadsAValue()
     {
         var db = new DBHelperInstall.SqlClientHelperInstall();
-        Assert.False(db.Login("127.0.0.1", "1433", null, "sa", "zle haslo"));
-        Assert.True(db.Login("127.0.0.1", "1433", null, "sa", "Installer-passw0rd"));
+        SignsInOnlyWithTheRightPassword(
+            sHaslo => db.Login("127.0.0.1", "1433", null, "sa", sHaslo), "Installer-passw0rd");
         // The GUID suffix makes the name unique per run, so the first CREATE DATABASE can succeed.
         // The test does not drop the database.
         string sBaza = "test_007_" + System.Guid.NewGuid().ToString("N");
-        string sJest = null;
-        string sPytanie = "IF (EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = '" + sBaza + "')) SELECT '1' ELSE SELECT '0'";
-        Assert.True(db.ExecuteStringDataSetText(sPytanie, ref sJest));
-        Assert.Equal("0", sJest);
+        ReportsDatabase(db, sBaza, "0");
         Assert.True(db.ExecuteNonQueryText("CREATE DATABASE [" + sBaza + "]"));
         // Creating the same database twice must report false.
         Assert.False(db.ExecuteNonQueryText("CREATE DATABASE [" + sBaza + "]"));
-        Assert.True(db.ExecuteStringDataSetText(sPytanie, ref sJest));
-        Assert.Equal("1", sJest);
+        ReportsDatabase(db, sBaza, "1");
         Assert.True(db.ExecuteNonQueryText("USE [" + sBaza + "]"));
         Assert.True(db.BeginTransaction());
         Assert.True(db.ExecuteNonQueryText("CREATE TABLE t (a INT)"));
